The display members of a final-results row (row and grade colours, stage column width, stage visibility flags) can change while the row is already on screen, but the row gives no sign that they did. Setting a flag to show stage 2, or a new column width, alters the object and leaves a bound view with the old value. A bound row should follow every later change to these members through the standard .NET property change notification, and stay quiet when the same value is set again. Member names, types and starting values must stay as they are.

The class comment says the Cor* and visibility members are filled by the app for display, so they are view state living on a data row. Today all seventeen of them, from CorFundoLinha to etapa4VisivelAR, are plain auto-properties, and NotasFinais implements no interface. A setter stores the value and nothing else happens. A view bound to the row reads each member once and has no way to learn that it changed afterwards, so the object and the screen drift apart.

Whether that bites depends on timing. The view model behind the general grades page sorts LstNotasFinais by subject order and then loops over the rows; if all display members are filled before the list is handed to the view, the first paint is right. The weakness appears with any assignment after that, and stage visibility and ScreenSizeNotaEtapa are exactly the sort of values that move later, when a user picks another stage or the available width changes. I have not established which screens do this today, so that remains to be checked, but the model should not force callers to rebuild the list to get a repaint.

The platform already has a contract for this: INotifyPropertyChanged, which the usual XAML binding engines listen to. I want NotasFinais to implement it and have the display setters raise PropertyChanged. The alternative is to leave the model alone and have callers replace the row or the whole collection after each change. That repeats the work in every caller, probably loses scroll position, and is easy to forget. A wrapper class per row would be cleaner in theory, but the display members already sit on this class and callers set them here, so moving them would break those callers for little gain.

To keep seventeen setters from each repeating the same steps, one private generic helper takes the backing field by reference, compares, stores and raises. The property name comes from CallerMemberName, which matters here because the casing is mixed: CorFundoLinha starts with a capital while corMedia and etapa1Visivel do not. A binding matches on the exact name, and letting the compiler supply it removes the risk of a mistyped string.

Take a bound row whose etapa2Visivel is false. Under the present lines, assigning true makes the property read true, yet nobody is told, so the stage 2 cell stays hidden. Under the new lines the helper sees false against true, stores true and raises PropertyChanged with the name "etapa2Visivel", and the view reads it again. Now take ScreenSizeNotaEtapa at 80 and assign 80 again: today the same number is simply stored; with the helper the values compare equal, it returns early and no event fires, so a repeated layout pass causes no needless redraw.

The comparison goes through EqualityComparer<T>.Default, which handles the string, double and bool members alike, including a colour that is still null. Storing before raising matters too, since a listener reads the property inside the handler and must find the new value. With no subscriber the conditional invoke does nothing, so filling rows before they are shown behaves as it does now.

I keep the notification to the display members. The grades, recoveries and absences arrive as text with the response and are, as far as the class comment goes, data and not view state, so B1Media and its neighbours stay simple. Public names, types and accessors do not change, and the backing fields start at the same defaults the auto-properties had, so existing assignments and reads still compile and give the same results. The fields are private and the event is not a property, so the JSON mapping should probably be unaffected. The class comment should also say that these members announce their changes, as that is now part of what the class offers.

A test should subscribe to PropertyChanged on a new row, set each display member to a different value, and expect one event carrying that member's exact name, with the property already reading the new value inside the handler. Setting the same value a second time should raise nothing. Because each setter must be paired with its own field, the test should also give the members distinct values where the type allows and read them all back, which would catch two properties sharing one field. For the flags, turning them on one at a time does the same job.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace BriviNia.Core.Models
 {
@@ -13,10 +15,19 @@
     /// <summary>
     /// One subject's averages, recoveries and absences per stage (B1..B4), the yearly figures and
     /// the result. Grades travel as text ("7,5" or "7.5", empty when not given); the Cor* and
-    /// visibility members are filled by the app for display.
+    /// visibility members are filled by the app for display and announce their changes, so a row
+    /// already on screen follows them.
     /// </summary>
-    public class NotasFinais
+    public class NotasFinais : INotifyPropertyChanged
     {
+        private string _corFundoLinha, _corMedia, _corMediaFinal, _corResultado;
+        private string _corMediaE1, _corMediaE2, _corMediaE3, _corMediaE4;
+        private double _screenSizeNotaEtapa;
+        private bool _etapa1Visivel, _etapa2Visivel, _etapa3Visivel, _etapa4Visivel;
+        private bool _etapa1VisivelAR, _etapa2VisivelAR, _etapa3VisivelAR, _etapa4VisivelAR;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public Disciplina Disciplina { get; set; } = new Disciplina();
         public string B1Media { get; set; }
         public string B2Media { get; set; }
@@ -41,23 +52,32 @@
         public string Faltas { get; set; }
         public string Resultado { get; set; }
 
-        public string CorFundoLinha { get; set; }
-        public double ScreenSizeNotaEtapa { get; set; }
-        public string corMedia { get; set; }
-        public string corMediaE1 { get; set; }
-        public string corMediaE2 { get; set; }
-        public string corMediaE3 { get; set; }
-        public string corMediaE4 { get; set; }
-        public string corMediaFinal { get; set; }
-        public string corResultado { get; set; }
-        public bool etapa1Visivel { get; set; }
-        public bool etapa2Visivel { get; set; }
-        public bool etapa3Visivel { get; set; }
-        public bool etapa4Visivel { get; set; }
-        public bool etapa1VisivelAR { get; set; }
-        public bool etapa2VisivelAR { get; set; }
-        public bool etapa3VisivelAR { get; set; }
-        public bool etapa4VisivelAR { get; set; }
+        public string CorFundoLinha { get => _corFundoLinha; set => Atribuir(ref _corFundoLinha, value); }
+        public double ScreenSizeNotaEtapa { get => _screenSizeNotaEtapa; set => Atribuir(ref _screenSizeNotaEtapa, value); }
+        public string corMedia { get => _corMedia; set => Atribuir(ref _corMedia, value); }
+        public string corMediaE1 { get => _corMediaE1; set => Atribuir(ref _corMediaE1, value); }
+        public string corMediaE2 { get => _corMediaE2; set => Atribuir(ref _corMediaE2, value); }
+        public string corMediaE3 { get => _corMediaE3; set => Atribuir(ref _corMediaE3, value); }
+        public string corMediaE4 { get => _corMediaE4; set => Atribuir(ref _corMediaE4, value); }
+        public string corMediaFinal { get => _corMediaFinal; set => Atribuir(ref _corMediaFinal, value); }
+        public string corResultado { get => _corResultado; set => Atribuir(ref _corResultado, value); }
+        public bool etapa1Visivel { get => _etapa1Visivel; set => Atribuir(ref _etapa1Visivel, value); }
+        public bool etapa2Visivel { get => _etapa2Visivel; set => Atribuir(ref _etapa2Visivel, value); }
+        public bool etapa3Visivel { get => _etapa3Visivel; set => Atribuir(ref _etapa3Visivel, value); }
+        public bool etapa4Visivel { get => _etapa4Visivel; set => Atribuir(ref _etapa4Visivel, value); }
+        public bool etapa1VisivelAR { get => _etapa1VisivelAR; set => Atribuir(ref _etapa1VisivelAR, value); }
+        public bool etapa2VisivelAR { get => _etapa2VisivelAR; set => Atribuir(ref _etapa2VisivelAR, value); }
+        public bool etapa3VisivelAR { get => _etapa3VisivelAR; set => Atribuir(ref _etapa3VisivelAR, value); }
+        public bool etapa4VisivelAR { get => _etapa4VisivelAR; set => Atribuir(ref _etapa4VisivelAR, value); }
+
+        private void Atribuir<T>(ref T campo, T valor, [CallerMemberName] string propriedade = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valor))
+                return;
+
+            campo = valor;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propriedade));
+        }
     }
 
     /// <summary>
